Saving a user can destroy that user's stored interface settings. If nobody has read them in this session, a save of any other field overwrites them with a blank set. If the user's record is refreshed from elsewhere, the old settings stay in use and the next save writes them back. If the settings cannot be read because a file is busy, reading them crashes.

Stored settings should survive unrelated saves, follow refreshed records without losing changes still waiting to be saved, and stay untouched when unreadable for a moment. Defaults should serve meanwhile, and new users should start from them.

The trouble sits in how GGUser moves its GUI settings between the row's text, mRow.GUISettings, and the decoded object in mGuiSettings. Reading is lazy: the GuiSettings getter calls LoadGuiSettings only when the field is null. Saving is not lazy, because CheckFields ends by calling SaveGuiSettings on every save, whatever the save is about.

SaveGuiSettings treats a null mGuiSettings as "there are no settings" and creates a new UserGuiSettings. Null really means only that nobody has asked for them yet. The text in the row may be full of preferences, and the method replaces it with a freshly constructed object plus an activity time and a version. That is the root of the first problem: two different states share one value.

Take a user whose stored text has TrackingLineCustomWidth set to 5, and suppose an administrator changes that user's phone number without anything touching GuiSettings. Under the present lines the field is null, a bare object is serialized over the text, and the 5 is gone. Under the new lines the save first decodes the stored text, stamps LastActivity and GGVersion on that object and writes it back, so the width is still 5.

The object created during a save has a second defect. LoadGuiSettings gives the object a User reference, but SaveGuiSettings does not. UserGuiSettings calls User.ScheduleUpdate() to get its changes stored, so an object without a user probably cannot arrange its own saving. It also skips FillDefault, so a newly created user gets something different from what the getter would supply for the same empty text. Sending both paths through one loader removes both differences.

The second problem is DropCache. It resets mGroup and mIcon but leaves mGuiSettings alone, although the class summary says all three copies are cleared. Suppose the decoded width is 3 and a refreshed row arrives with 6. Today the getter keeps returning 3, and the next save serializes 3 over the 6. With the change, the next use notices that the row holds different text and decodes it, giving 6.

Simply adding mGuiSettings = null to DropCache is tempting, but it would be wrong. A user may have just changed the width to 4, with the save still waiting on the timer. A refresh in that interval would throw the 4 away. So I record in ScheduleUpdate that the decoded copy has changes waiting, and while that holds the copy wins over a refreshed row, as it does today. The mark is cleared only once the settings have been serialized into the row.

I also don't want every refresh to replace the object. After our own save the same text probably comes back as a refreshed row, and decoding it again would gain nothing. I therefore remember the text that the copy was read from or written as, and replace the copy only when the row's text differs. If a round trip alters something trivial such as line endings, the cost is one extra decode of the same values.

DropCache itself only raises a flag, and the comparison waits for the next read or save. That way the result does not depend on whether the cache is dropped before or after the new row is in place, an order that belongs to the base class. It also means the text is compared once per refresh instead of on every property read, which matters because drawing code such as the tracker animation and the map line width goes through GuiSettings.

The third problem is what happens when retries run out. Both methods try ten times and go round again only on errors that GGExplorerMain.IsFileBusyError recognises. If all ten loading attempts are busy, the loop ends with mGuiSettings still null, and the line mGuiSettings.User = this throws a NullReferenceException out of a property getter. The new loader reports that case as a failure instead. The getter then hands out default settings without keeping them, so the next read tries the stored text again.

Saving has to respect the same failure. If the stored text cannot be decoded at that moment, writing defaults would be exactly the loss I am trying to prevent, so SaveGuiSettings logs it and leaves the row's text untouched. The price is that this one save does not refresh the activity time and version, and a value changed on the temporary defaults is not stored. Both seem a fair trade for keeping what the user already has.

Malformed text is different from busy text, and I keep today's answer for it: the error is logged and defaults take its place, because waiting will not make it readable. Empty text is not an error at all, since it is what a new user's row carries. I handle it before the serializer sees it, which also keeps creating a user from logging an exception now that saving passes through the loader.

The two retry loops have the same shape, with a continue in the catch and a trailing break, and I would need to make both report exhaustion. One small helper that returns whether the action finished does this more clearly than two flags in two loops. I keep ten attempts and add no pause between them, because these calls can run on the UI thread and a sleep there would be a new, visible behaviour that nobody needs for this fix.

One thing outside these methods needs checking. After a refresh with different text, GuiSettings returns a new object, so code that holds on to the old one would change settings that are no longer saved. The uses I know of, such as GGUser.Current.GuiSettings.TrackingLineCustomWidth, read through the property each time. It is also worth confirming that every change in UserGuiSettings ends in ScheduleUpdate, since a silent change is not protected against a refreshed row.

Tests should pin down the outcomes, not the flags. Saving a user with unread settings keeps the stored values, and saving a new user stores the defaults. A refresh with different text is picked up on the next read, while a refresh with identical text returns the same object. A refresh that arrives while a scheduled save waits keeps the local value, which the save then writes. With every attempt reported busy, the getter returns defaults and a save leaves the row's text exactly as it was.

@@ -5,6 +5,8 @@
  * server's rows. Both paths finish in LoginProcessedPusher, which sets the static Current and
  * SelectedCompany and raises LoginProcessed. The Can* properties and CheckFields judge each edit
  * against Current's group, so they expect a user to be logged in.
+ * The GUI settings live in the row as XML. Every save writes them back, so they are always read
+ * from the row before they are written, and a text that can't be read for now is left alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// Typed wrapper over a TUserRow: most properties read and write mRow directly, while Group,
-	/// Photo and GuiSettings keep decoded copies that DropCache clears.
+	/// Photo and GuiSettings keep decoded copies. DropCache clears the first two and has the GUI
+	/// settings compared with the row on their next use.
 	/// </summary>
 	class GGUser : GGLogicBase<TUserRow, GGUser>
 	{
@@ -37,6 +40,19 @@
         private GGUserGroup mGroup;
         private GGIcon mIcon;
         private UserGuiSettings mGuiSettings;
+        /// <summary>
+        /// The row text that mGuiSettings was last read from or written as.
+        /// </summary>
+        private string mGuiSettingsText;
+        /// <summary>
+        /// Set while mGuiSettings may hold changes that are not serialized into the row yet.
+        /// </summary>
+        private bool mGuiSettingsPending;
+        /// <summary>
+        /// Set by DropCache: the row may have been replaced since mGuiSettings was decoded.
+        /// </summary>
+        private bool mGuiSettingsRefreshed;
+        private const int GuiSettingsAttempts = 10;
 
         public static GGUser Current { get; protected set; }
         public static GGCompany SelectedCompany { get; protected set; }
@@ -257,10 +273,13 @@
         {
             get
             {
-                if (mGuiSettings == null)
-                {
-                    // Deserialized on first access from the row's XML, or defaults if that fails.
-                    LoadGuiSettings();
+                // Deserialized from the row's XML on first access and again after the row has
+                // received a different text.
+                if (!EnsureGuiSettings())
+                {
+                    // The stored text is only unreadable for now. These defaults are not kept, so
+                    // the next access tries the row again and no save can write them over it.
+                    return CreateDefaultGuiSettings();
                 }
                 return mGuiSettings;
             }
@@ -356,7 +375,7 @@
         /// <summary>
         /// Builds an unsaved user for pCompany. Every string field is set to empty, so later string
         /// operations (CheckName, GUISettings.Length) don't meet null. Login is set to expire two
-        /// years from now.
+        /// years from now. The empty GUISettings text is read as default GUI settings.
         /// </summary>
         public GGUser(GGCompany pCompany)
             : base(new TUserRow(), EGroupPermission.UserEdit, EGroupPermission.UserEdit, EGroupPermission.UserEdit)
@@ -393,6 +412,9 @@
 			base.DropCache();
 			mGroup = null;
             mIcon = null;
+            // The GUI settings are not dropped here: they may hold changes still waiting for a
+            // save. EnsureGuiSettings decides on the next use whether the row's text replaces them.
+            mGuiSettingsRefreshed = true;
 		}
 
 		public override void CheckFields(ETableAction pAction)
@@ -455,69 +477,142 @@
 				Password = "";
 			}
 
-            // The GUI settings are serialized into the row as the final step of validation, so any
-            // save also records the current activity time and version.
+            // The GUI settings are serialized into the row as the final step of validation, so a
+            // save also records the current activity time and version. Settings that nobody has
+            // read yet are read first and keep their values.
             SaveGuiSettings();
 		}
 
+        /// <summary>
+        /// Brings mGuiSettings in line with the row. The decoded copy is kept while it has changes
+        /// waiting for a save, or while the row still holds the text it belongs to; otherwise the
+        /// row is read again. Returns false, with mGuiSettings null, when the stored text can't be
+        /// read for now.
+        /// </summary>
+        private bool EnsureGuiSettings()
+        {
+            if (mGuiSettingsRefreshed)
+            {
+                mGuiSettingsRefreshed = false;
+                // After our own save the row usually comes back with the same text, and then the
+                // existing object stays valid.
+                if (!mGuiSettingsPending && mRow.GUISettings != mGuiSettingsText)
+                {
+                    mGuiSettings = null;
+                    mGuiSettingsText = null;
+                }
+            }
+            return mGuiSettings != null || LoadGuiSettings();
+        }
+        /// <summary>
+        /// Serializes the GUI settings into the row, stamped with the current time and version.
+        /// The row keeps its previous XML when that XML can't be read first, or when the new one
+        /// can't be produced because of busy files.
+        /// </summary>
         private void SaveGuiSettings()
         {
-            if (mGuiSettings == null)
-            {
-                mGuiSettings = new UserGuiSettings();
+            if (!EnsureGuiSettings())
+            {
+                // Writing anything now would replace settings that are merely unreadable for the
+                // moment.
+                CLog.Instance.AppendError("GUI settings of user ID={0} can't be read now. Keeping the stored ones", ID);
+                return;
             }
             mGuiSettings.LastActivity = DateTime.Now;
             mGuiSettings.GGVersion = GGExplorerMain.Version;
-            // Up to 10 attempts. Only errors that GGExplorerMain.IsFileBusyError recognizes are
-            // retried; any other exception is rethrown. The trailing break ends the loop after the
-            // first success. If all 10 attempts hit busy errors, the row keeps its previous XML.
-            for (int i = 0; i < 10; i++)
+
+            string text = null;
+            bool written = RetryWhileFileBusy(delegate
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserGuiSettings));
+                StringWriter sw = new StringWriter();
+                mGuiSettings.OnPreSerialize();
+                serializer.Serialize(sw, mGuiSettings);
+                text = sw.ToString();
+            });
+            if (!written)
+            {
+                // Pending changes stay marked, so a refreshed row can't push them out before the
+                // next save.
+                CLog.Instance.AppendError("GUI settings of user ID={0} can't be written now", ID);
+                return;
+            }
+            mRow.GUISettings = text;
+            mGuiSettingsText = text;
+            mGuiSettingsPending = false;
+        }
+        /// <summary>
+        /// Decodes the row's XML into mGuiSettings. An empty text, as in a new row, gives the
+        /// defaults; a malformed one is logged and gives the defaults too. Returns false and
+        /// changes nothing when every attempt hit a busy file.
+        /// </summary>
+        private bool LoadGuiSettings()
+        {
+            string text = mRow.GUISettings;
+            UserGuiSettings settings = null;
+            if (!string.IsNullOrEmpty(text))
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserGuiSettings));
-                    StringWriter sw = new StringWriter();
-                    mGuiSettings.OnPreSerialize();
-                    serializer.Serialize(sw, mGuiSettings);
-                    mRow.GUISettings = sw.ToString();
+                    bool read = RetryWhileFileBusy(delegate
+                    {
+                        StringReader sr = new StringReader(text);
+                        XmlSerializer serializer = new XmlSerializer(typeof(UserGuiSettings));
+                        settings = (UserGuiSettings)serializer.Deserialize(sr);
+                        settings.OnDeserialized();
+                    });
+                    if (!read)
+                    {
+                        return false;
+                    }
                 }
                 catch (Exception e)
                 {
-                    if (GGExplorerMain.IsFileBusyError(e))
+                    CLog.Instance.AppendError(e);
+                    // May be half prepared if OnDeserialized was the one to fail.
+                    settings = null;
+                }
+            }
+            if (settings == null)
+            {
+                settings = CreateDefaultGuiSettings();
+            }
+            // Gives the settings object a back-reference to its owning user.
+            settings.User = this;
+            mGuiSettings = settings;
+            mGuiSettingsText = text;
+            return true;
+        }
+        private UserGuiSettings CreateDefaultGuiSettings()
+        {
+            UserGuiSettings settings = new UserGuiSettings();
+            settings.FillDefault();
+            settings.User = this;
+            return settings;
+        }
+        /// <summary>
+        /// Runs pAction until it succeeds, at most GuiSettingsAttempts times. Only errors that
+        /// GGExplorerMain.IsFileBusyError recognizes are retried; any other exception is rethrown.
+        /// Returns false when all attempts hit busy errors.
+        /// </summary>
+        private static bool RetryWhileFileBusy(Action pAction)
+        {
+            for (int i = 0; i < GuiSettingsAttempts; i++)
+            {
+                try
+                {
+                    pAction();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (!GGExplorerMain.IsFileBusyError(e))
                     {
-                        continue;
+                        throw;
                     }
-                    throw;
-                } break;
-            }
-
-        }
-        private void LoadGuiSettings()
-        {
-            // Same retry scheme as saving, but a non-busy failure (for example empty or malformed
-            // XML) is logged and replaced by default settings instead of propagating.
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    StringReader sr = new StringReader(mRow.GUISettings);
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserGuiSettings));
-                    mGuiSettings = (UserGuiSettings)serializer.Deserialize(sr);
-                    mGuiSettings.OnDeserialized();
-                }
-                catch (Exception e)
-                {
-                    if (GGExplorerMain.IsFileBusyError(e))
-                    {
-                        continue;
-                    }
-                    CLog.Instance.AppendError(e);
-                    mGuiSettings = new UserGuiSettings();
-                    mGuiSettings.FillDefault();
-                } break;
-            }
-            // Gives the settings object a back-reference to its owning user.
-            mGuiSettings.User = this;
+                }
+            }
+            return false;
         }
 
         public int GuiSettingsLength
@@ -536,6 +631,12 @@
         /// </summary>
         public void ScheduleUpdate(int pTime)
         {
+            // From here until the settings are serialized, a refreshed row must not replace the
+            // decoded copy. Without a copy there is nothing to protect.
+            if (mGuiSettings != null)
+            {
+                mGuiSettingsPending = true;
+            }
             if (mSheduleTimer == null)
             {
                 mSheduleTimer = new Timer();
